Comparing two Unicode printer settings does station work whose result is never used. CompareProperties always creates a temporary station setting and fills it with seven values from the argument, even when no station object on this side matches the argument's station index. When this setting's ESC value is -1, it also runs the station comparison and then overwrites the answer with the fixed mask. The comparison is likely to run often while printing, so this waste should go. The station setting should be created and compared only when the outcome counts, and every returned value must stay exactly as it is today.

The station part of CompareProperties prepares its input before it knows whether that input is needed. It creates a CommonStationSetting, copies rotation, font index, line height, letter quality, line spacing, alignment and left margin out of the argument, and only then switches on the argument's station index. Each case runs its comparison only if the matching station object exists, so an unknown index or an absent object means one allocation, seven getter calls and seven setter calls for nothing.

The second waste is larger. After the switch, an m_iIncludeEscSequence of -1 makes the method assign iRetCheck, which is 2032, to iRet2. Whatever the station comparison returned is lost at that point. With that ESC value the temporary object, the copying and the comparison itself have no influence on the result, yet the first two run every time and the comparison runs whenever the matching station object exists. Comparing settings is probably done for each piece of output to decide what has to be sent to the device, so I treat this as a path worth keeping lean.

I want the ESC value to be consulted before a station is picked. A local index starts at -1 and takes the argument's station index only when m_iIncludeEscSequence is not -1. The switch then runs on that local. Since -1 is none of the handled indexes, 2, 0 and 1, no comparison is started and iRet2 keeps its initial 0 until the later branch assigns the mask. I prefer this to wrapping the whole switch in another condition, which would push every case one level deeper and bury a small change under indentation.

For the temporary object, I move the seven copies into a small private static method and call it from inside each null check. Repeating the copies in three cases would be clumsy. Choosing the station object first into a common variable and comparing once afterwards is also possible, but it leans on the declared types of the three station fields, which I would have to check. Calling the method in place passes each CompareProperties the same kind of argument as now, a BaseStationSetting holding a CommonStationSetting.

Take an ESC value of -1, an argument at station 2 and an existing journal object. Today the station is built and filled, the journal object is compared with it, iRet2 receives some result, and then it becomes 2032. Afterwards the local index stays -1, nothing is created or compared, and iRet2 goes from 0 straight to 2032. The value handed on is the same, and only the discarded work is gone.

Now take an ESC value of 0 and an argument at station 0. If the receipt object exists, it is compared with a station carrying the same seven values as before, so iRet2 gets the same bits, and the cost is the same apart from one extra method call. If the receipt object is null, today's code still fills a station and leaves iRet2 at 0, while the new code leaves it at 0 without creating anything. An index of 5 behaves like the missing object.

The one thing this relies on is that the getters on the argument and the station comparison only read state. If one of them changed something or threw for an incomplete setting, skipping it would be noticeable. Their names suggest plain reads, so this is probably safe, but it deserves a look in the base classes before merging. The comments beside the switch and beside the mask assignment also need to say that no station comparison runs for an ESC value of -1, because otherwise they would suggest a result that is being replaced.

A test should pin the returned masks rather than the speed. I would compare settings with ESC values -1 and 0, for the journal, receipt and slip indexes, with the station object present and absent, and require the values the method gives today. A case with ESC value 0 where only one of the seven station values differs, repeated for each of the seven, would catch a copy dropped on the way into the new method, unless the station comparison reports that value only in bit 512 or 1024, which are cleared for that ESC value. Beyond that, a station object that counts its comparisons could confirm that none happens when the ESC value is -1.

@@ -259,10 +259,84 @@
             }
 
             // Õÿ°İ’è
+            long iRet2 = 0;
+            // 2032 is 16+32+64+128+256+512+1024, the mask covering bits 16 through 1024.
+            long iRetCheck = 2032L;
+            // With ESC value -1 the station result is fixed below, so the index stays -1 and no
+            // station is compared.
+            int iCompareStation = -1;
+            if (m_iIncludeEscSequence != -1)
+            {
+                iCompareStation = objProperties.GetStation();
+            }
+            // The station is chosen by the argument's station index: 2 journal, 0 receipt, 1 the
+            // current slip object. Any other index, or a missing object, leaves iRet2 at 0.
+            switch (iCompareStation)
+            {
+            case 2:
+                if (m_objJournalProperty != null)
+                {
+                    iRet2 = m_objJournalProperty.CompareProperties(CreateCompareStation(objProperties));
+                }
+                break;
+
+            case 0:
+                if (m_objReceiptProperty != null)
+                {
+                    iRet2 = m_objReceiptProperty.CompareProperties(CreateCompareStation(objProperties));
+                }
+                break;
+
+            case 1:
+                if (m_objCurrentSlipProperty != null)
+                {
+                    iRet2 = m_objCurrentSlipProperty.CompareProperties(CreateCompareStation(objProperties));
+                }
+                break;
+
+            default:
+                break;
+            }
+
+            if (m_iIncludeEscSequence == -1)
+            {   // ESC(-1)Žw’è‚ªD—Dˆµ‚¢
+                // With ESC value -1, no station comparison has run and the full 2032 mask is used
+                // as the station result.
+                iRet2 = iRetCheck;
+            }
+            else
+            {
+                // Otherwise bits 512 and 1024 are cleared. Since 2032 contains both, iRet2 can
+                // then never equal 2032, and the check below always clears blIsSame.
+                iRet2 = iRet2 & (~512L) & (~1024L);
+            }
+
+            if (iRet2 != iRetCheck)
+            {
+                blIsSame = false;
+            }
+            iRet = iRet | iRet2;
+
+            // ‘S‚Ä“¯‚¶
+            if (blIsSame)
+            {
+                // For example, with ESC value -1 and all six field checks taking their differs
+                // branch, iRet would be 1|2|4|8|2048|4096|2032 = 8191. Because blIsSame stayed
+                // true, -1 is returned instead.
+                iRet = -1L;
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Creates a temporary station setting filled from the rotation, font index, line height,
+        /// letter quality, line spacing, alignment and left margin of objProperties, so that it
+        /// can be compared with a stored station object.
+        /// </summary>
+        private static BaseStationSetting CreateCompareStation(BasePrinterSetting objProperties)
+        {
             BaseStationSetting station = new CommonStationSetting();
-            // A temporary station setting is filled from the argument's rotation, font index, line
-            // height, letter quality, line spacing, alignment and left margin, so that it can be
-            // compared with this object's stored station object.
             station.SetRotationMode(objProperties.GetRotationMode());
             station.SetFontIndex(objProperties.GetFontIndex());
             station.SetLineHeight(objProperties.GetLineHeight());
@@ -270,67 +344,7 @@
             station.SetLineSpacing(objProperties.GetLineSpacing());
             station.SetAlignment(objProperties.GetAlignment());
             station.SetLeftMargin(objProperties.GetLeftMargin());
-            long iRet2 = 0;
-            // 2032 is 16+32+64+128+256+512+1024, the mask covering bits 16 through 1024.
-            long iRetCheck = 2032L;
-            // The station is chosen by the argument's station index: 2 journal, 0 receipt, 1 the
-            // current slip object. Any other index, or a missing object, leaves iRet2 at 0.
-            switch (objProperties.GetStation())
-            {
-            case 2:
-                if (m_objJournalProperty != null)
-                {
-                    iRet2 = m_objJournalProperty.CompareProperties(station);
-                }
-                break;
-
-            case 0:
-                if (m_objReceiptProperty != null)
-                {
-                    iRet2 = m_objReceiptProperty.CompareProperties(station);
-                }
-                break;
-
-            case 1:
-                if (m_objCurrentSlipProperty != null)
-                {
-                    iRet2 = m_objCurrentSlipProperty.CompareProperties(station);
-                }
-                break;
-
-            default:
-                break;
-            }
-
-            if (m_iIncludeEscSequence == -1)
-            {   // ESC(-1)Žw’è‚ªD—Dˆµ‚¢
-                // With ESC value -1, the station result is replaced by the full 2032 mask, so the
-                // station comparison cannot change the outcome.
-                iRet2 = iRetCheck;
-            }
-            else
-            {
-                // Otherwise bits 512 and 1024 are cleared. Since 2032 contains both, iRet2 can
-                // then never equal 2032, and the check below always clears blIsSame.
-                iRet2 = iRet2 & (~512L) & (~1024L);
-            }
-
-            if (iRet2 != iRetCheck)
-            {
-                blIsSame = false;
-            }
-            iRet = iRet | iRet2;
-
-            // ‘S‚Ä“¯‚¶
-            if (blIsSame)
-            {
-                // For example, with ESC value -1 and all six field checks taking their differs
-                // branch, iRet would be 1|2|4|8|2048|4096|2032 = 8191. Because blIsSame stayed
-                // true, -1 is returned instead.
-                iRet = -1L;
-            }
-
-            return iRet;
+            return station;
         }
 
         #endregion ---------------------------- ‚·‚×‚Ä‚ÌÌß×³İÀ²Ù‚ğ”äŠr ----------------------------
